The MesNomenclature entity writes the name of its record, and the name of each mapped field, as separate text literals everywhere they are needed: in construction, creation, loading, property reads, property writes and the field-name objects. A typo or an incomplete rename in any one of them still compiles, and only shows up as a wrong lookup at run time. Each name should be stated in one place in the class, with everything that depends on it following from there. Callers must notice nothing: the same record, fields, types, results and signatures as today.

The class is a mapping: it ties one record, IES.MES_NOMENCLATURE, and four of its fields to typed members. All it really contributes is which name goes with which member, yet those names are scattered as bare strings. The record name is typed five times in code: once in the public constructor, twice in Fetch and twice in FetchByKey. The field names Mes and Nomenclature are typed three times each, in the getter, the setter and the static constructor. MesNomenclatureID and Comment are typed twice each.

That makes fifteen literals for five facts, and the compiler checks none of them against the others. If someone changes the string in the MesEntity setter and misses the getter, the property asks for one field when it is read and another when it is written. If the static constructor is missed, PropMes describes a field the property no longer uses. The comment above that constructor already says the strings are the same ones the getters pass, so the agreement is intended, but nothing enforces it.

The record name has the same weakness in a slightly different form. Fetch picks between EntityFactory and EntityLoader depending on whether a session is passed, and FetchByKey picks between EntityCreator and EntityFinder. Each branch carries its own copy of the name. A mistake in only the session branch stays hidden for as long as someone tries the method without a session, which is an easy thing to overlook when checking by hand.

I want each of the five names declared once, as a private constant at the top of the class, with every use referring to it. A misspelt constant is a compile error, whereas a misspelt literal is not. A deliberate rename of a field becomes a change to one value, and the getter, the setter and the matching FieldName object move together.

Constants suit this better than static readonly fields. The public constructor passes the record name to the base constructor, and a const can be used there with no thought about initialisation order. The class also has an explicit static constructor, and I do not want property access to depend on another set of static fields being filled in beside the Prop ones. A const string is substituted at compile time, so the calls receive exactly the values they receive now.

I considered deriving the names from the members with nameof, but the members do not match the fields. The property is MesNomenclatureId while the field is MesNomenclatureID, and the property MesEntity reads a field called Mes. Even for Comment and Nomenclature, where the spellings agree, nameof would mean that renaming a C# property silently changes which stored field it looks up. The field name belongs to the record, so it should be a value of its own.

Another idea the code suggests is to pass PropMes and its siblings to FieldAccessor, since they are already built once per field. GetField is called with a string throughout this class, and whether it also accepts a FieldName, or whether a FieldName hands its text back, would have to be checked. It would also make ordinary property access depend on objects that serve another purpose. Having both draw on the same constant gives the agreement without that coupling.

I also thought about folding the repeated FieldAccessor.GetField(EntityAccess.GetObject(this), ...) call into private helpers. The return type of GetField is not stated in these lines, and the casts to IdValue, TextValue, MesRecord and Nomenclature each sit on top of it. A generic helper would need an extra cast through object, and a write helper would have to pick a parameter type for SetValue, which could bind to a different overload. That is risk for a shorter line, so the call shapes stay as they are and only the name argument changes.

Take a concrete read. Today MesEntity on some instance calls GetField with "Mes", converts the result with ToEntity and casts it to MesRecord. With the constant MesField equal to "Mes", the argument is the same string and the conversion and cast follow in the same order. An entity of another type still raises InvalidCastException, as the comment beside the getter says. Likewise FetchByKey(42) with no session calls EntityCreator.Load with "IES.MES_NOMENCLATURE" and 42 both before and after, and with a session it calls EntityFinder.Load with that session, the same name and 42.

The constants should be private. No caller needs them, the Prop objects already exist to describe the fields, and publishing them would create a second way of naming a field that then has to be supported. I give them the suffix Field so they cannot be confused with the Prop names or with the Nomenclature property, which shares its spelling with both the field and the type. Constants are not instance state, so the serialised form of the Serializable class is unaffected. The protected constructor that takes a DataName still passes on whatever it is given.

Two pieces of text have to follow. The summary on the static constructor talks about the same strings the getters pass, which should now speak of shared constants and include the setters. The header describes how the class is organised, so it should tell the next maintainer where the names live. Otherwise someone adding a fifth field may copy the old habit and type a literal again.

This does not prove that the names match the stored record; a wrong value in the constant would now be wrong consistently, which is at least easy to see. A test should pin the values down from outside: assign a MesRecord to MesEntity and a Nomenclature to its property, and read each back from the same instance. It should also call Fetch and FetchByKey both with and without a session, and confirm that each returns a MesNomenclature, because those four branches are where a wrong record name would hide.

@@ -3,6 +3,8 @@
  * by name on every access. The ID and comment are read-only, while the Mes and Nomenclature
  * references can be read and assigned. New records come from Fetch and stored ones from
  * FetchByKey, and each takes a session-bound path only when a Session is passed.
+ * The record name and the field names are declared once, as constants at the top of the class, and
+ * every lookup goes through them. A newly mapped field should get its constant there as well.
  */
 using System;
 using System.Data.Common;
@@ -24,9 +26,33 @@
 	[System.Serializable]
 	public partial class MesNomenclature : PersistentObjectBase
 	{
+		#region Record and field names
+
+		// These names belong to the stored record, not to the C# members: the MesNomenclatureId
+		// and MesEntity properties are spelled differently from the fields they read. Renaming a
+		// property must therefore leave these values alone.
+
+		/// <summary>
+		/// Data name of the mapped record, used to construct, create and load instances.
+		/// </summary>
+		private const String RecordDataName = "IES.MES_NOMENCLATURE";
+
+		/// <summary>Field behind MesNomenclatureId.</summary>
+		private const String MesNomenclatureIDField = "MesNomenclatureID";
+
+		/// <summary>Field behind Comment.</summary>
+		private const String CommentField = "Comment";
+
+		/// <summary>Reference field behind MesEntity.</summary>
+		private const String MesField = "Mes";
+
+		/// <summary>Reference field behind Nomenclature.</summary>
+		private const String NomenclatureField = "Nomenclature";
+		#endregion
+
 		#region Constructors
 
-		public MesNomenclature() : base("IES.MES_NOMENCLATURE") { }
+		public MesNomenclature() : base(RecordDataName) { }
 		protected MesNomenclature(String DataName) : base(DataName) {}
 		protected MesNomenclature(ObjectDefinition od, Session apartment, Object pkValue) : 
 				base(od, apartment, pkValue) {}
@@ -53,20 +79,20 @@
 		#endregion
 #region PropertyAccessor
 
-		public IdValue MesNomenclatureId { get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetObject(this), "MesNomenclatureID"); } } 
+		public IdValue MesNomenclatureId { get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetObject(this), MesNomenclatureIDField); } } 
 
-		public TextValue Comment { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetObject(this), "Comment"); } } 
+		public TextValue Comment { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetObject(this), CommentField); } } 
 
 		public MesRecord MesEntity { 
 			// The raw field is converted to an entity and cast, so an entity that is not a
 			// MesRecord raises InvalidCastException.
-			get { return (MesRecord)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetObject(this), "Mes")); } 
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetObject(this), "Mes"), value); } 
+			get { return (MesRecord)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetObject(this), MesField)); } 
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetObject(this), MesField), value); } 
 		}
 
 		public Nomenclature Nomenclature { 
-			get { return (Nomenclature)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetObject(this), "Nomenclature")); } 
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetObject(this), "Nomenclature"), value); } 
+			get { return (Nomenclature)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetObject(this), NomenclatureField)); } 
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetObject(this), NomenclatureField), value); } 
 		}
 		#endregion
 #region Fetch and FetchByKey
@@ -78,30 +104,30 @@
 			// EntityLoader bound to that session, and isCreateChildObject is passed unchanged
 			// either way.
 			if (Apartment == null)
-				return (MesNomenclature)EntityFactory.CreateNew("IES.MES_NOMENCLATURE", isCreateChildObject);
+				return (MesNomenclature)EntityFactory.CreateNew(RecordDataName, isCreateChildObject);
 			else
-				return (MesNomenclature)EntityLoader.CreateNew(Apartment, "IES.MES_NOMENCLATURE", isCreateChildObject);
+				return (MesNomenclature)EntityLoader.CreateNew(Apartment, RecordDataName, isCreateChildObject);
 		}
 		
 		public static MesNomenclature FetchByKey(object pkValue, Session Apartment = null)
 		{
 			if (Apartment == null)
-				return (MesNomenclature)EntityCreator.Load("IES.MES_NOMENCLATURE", pkValue);
+				return (MesNomenclature)EntityCreator.Load(RecordDataName, pkValue);
 			else
-				return (MesNomenclature)EntityFinder.Load(Apartment, "IES.MES_NOMENCLATURE", pkValue);
+				return (MesNomenclature)EntityFinder.Load(Apartment, RecordDataName, pkValue);
 		}
 #endregion
 
 		/// <summary>
 		/// Runs once before the type is first used and builds a field-name object for each of the
-		/// four fields, using the same strings the getters pass to FieldAccessor.
+		/// four fields, using the same constants the getters and setters pass to FieldAccessor.
 		/// </summary>
 		static MesNomenclature()
 		{
-			PropMesNomenclatureID = new FieldName("MesNomenclatureID");
-			PropComment = new FieldName("Comment");
-			PropMes = new FieldName("Mes");
-			PropNomenclature = new FieldName("Nomenclature");
+			PropMesNomenclatureID = new FieldName(MesNomenclatureIDField);
+			PropComment = new FieldName(CommentField);
+			PropMes = new FieldName(MesField);
+			PropNomenclature = new FieldName(NomenclatureField);
 		}
 	}
 }
